Two settings of a synchronization thread pass validation when the configuration loads, although the service cannot act on them. The type attribute accepts an interface, an abstract class or a class without a public parameterless constructor, and the failure comes only when the service tries to create it. The interval attribute accepts any non-negative number of minutes, but a large one overflows when the service turns it into milliseconds, giving a negative or far too short wait. Both should be rejected at load with a message that explains the problem. Every value that works today must keep working.

The header comment of this element makes a promise: a bad value fails at load time, not when a caller reads it. Two properties do not keep it. Type and Interval each carry a validator, but each validator tests less than the service needs, so some settings load cleanly and go wrong later.

For Type, the attached SubclassTypeValidator only asks whether the configured type is assignable to IADSynchronizator. The interface is assignable to itself, and so is an abstract base class or a class whose only constructor takes arguments. The service passes config.Type straight to Activator.CreateInstance, which needs a concrete type it can build without arguments. None of those three qualifies, so the exception appears when a synchronizator is created, well away from the configuration mistake behind it.

For Interval, the validator sets only MinValue = 0. The service computes config.Interval * 1000 * 60, which is int arithmetic all the way through. The largest number of minutes that survives is int.MaxValue / 60000, which is 35791, giving 2147460000. One minute more exceeds the int range, and in C#'s default unchecked context the product wraps silently.

Two inputs show how bad that is. An interval of 43200, thirty days, passes today and becomes -1702967296 milliseconds. An interval of 72000, fifty days, also passes and becomes 25032704, a positive number of roughly seven hours, so nothing would look wrong except that the thread runs far too often. With an upper bound of 35791 both are refused when the section loads, while 10, 0 and 35791 itself are still accepted.

Widening the multiplication to long on the service side would be the other way to deal with the interval. That only helps if whatever receives the value takes more than an int, which would still have to be checked, and it leaves this element approving numbers it has no basis to approve. A bound here fits the way the element already works and needs nothing from callers. I express it as a constant derived from int.MaxValue and the conversion factor, so the origin of 35791 is plain. If the service ever converts differently, the constant's comment says what it depends on.

For the type, no stock validator attribute tests whether something can be instantiated, and the configuration system allows only one validator attribute per property, so I cannot stack a second next to the existing one. CallbackValidator is the built-in way to run custom logic, and it saves writing a validator class plus its attribute for a single property. Its price is that the method is found by name and must be public, static and take one object, which I note in its comment because someone could otherwise tidy it to private and break loading.

I do not want to lose the present check or its wording, so the callback first runs a SubclassTypeValidator for IADSynchronizator and only then applies the new tests. A type that does not implement the interface is therefore still turned down by the same validator. After that, a type that is abstract is refused; reflection reports interfaces as abstract too, so one test covers both. An open generic type goes into the same condition, since it cannot be created either. Finally, a class with no public parameterless constructor is refused with its own message, because the remedy there is different.

Two edge cases shape the callback. A null value returns at once, because the property has no default and an unset type should not trip the new tests; whether the attribute is present stays the business of IsRequired. A struct implementing the interface is unlikely but legal, and Activator can create one even though GetConstructor finds no parameterless constructor for it, so value types skip that test. An internal class with a public parameterless constructor also passes, as it should, since Activator can build it.

What people will notice is the timing of the failure. A configuration with an unusable type or an interval above 35791 now gives a configuration error as the section is read, where before it got as far as the service. I consider that right, because neither value ever did what it said. Assigning such a value through the property setters is refused as well, since the configuration system validates on set. The comments on both properties need to state the wider rules, and the header should mention that validity includes being usable by the service.

A test should load a section with the interval at 35791 and expect success, then at 35792 and expect a configuration error. For the type it should try IADSynchronizator itself, an abstract implementation, one with only a constructor that takes arguments, and a type unrelated to the interface, expecting an error each time, and then an ordinary concrete implementation that loads. Setting Type directly on an element with the same cases would cover the callback without any file.

@@ -4,7 +4,9 @@
  * window, and switches for deletion detection, conflict handling and failure. Each property reads
  * and writes the element's value store under the same name as its ConfigurationProperty attribute.
  * The configuration system applies the attached validators and converters when the section loads,
- * so a bad value fails at load time rather than when a caller reads it.
+ * so a bad value fails at load time rather than when a caller reads it. That includes values which
+ * are well formed but which the service could not act on: a type it cannot create, or an interval
+ * too long to be expressed in milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,18 @@
     internal class ADSynchronizationThreadConfigurationElement : ConfigurationElement
     {
         /// <summary>
+        /// The service converts the interval from minutes to milliseconds in int arithmetic, so
+        /// this is the longest interval that does not overflow there.
+        /// </summary>
+        private const int MaxIntervalMinutes = int.MaxValue / (1000 * 60);
+
+        /// <summary>
         /// TypeNameConverter turns the attribute text into a Type, which must be assignable to
-        /// IADSynchronizator; as the key, it identifies the element.
+        /// IADSynchronizator and must be creatable without arguments; see
+        /// ValidateSynchronizatorType. As the key, it identifies the element.
         /// </summary>
         [ConfigurationProperty("type", IsRequired = true, IsKey = true)]
-        [SubclassTypeValidator(typeof(IADSynchronizator))]
+        [CallbackValidator(Type = typeof(ADSynchronizationThreadConfigurationElement), CallbackMethodName = "ValidateSynchronizatorType")]
         [TypeConverter(typeof(TypeNameConverter))]
         public Type Type
         {
@@ -35,11 +44,12 @@
         }
 
         /// <summary>
-        /// Required, so the attribute must appear in the file; the validator rejects negative
-        /// values but allows 0, and the default of 10 must also pass it.
+        /// In minutes. Required, so the attribute must appear in the file; the validator rejects
+        /// negative values and values above MaxIntervalMinutes but allows 0, and the default of 10
+        /// must also pass it.
         /// </summary>
         [ConfigurationProperty("interval", IsRequired = true, DefaultValue = 10)]
-        [IntegerValidator(MinValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = MaxIntervalMinutes)]
         public int Interval
         {
             get
@@ -255,5 +265,37 @@
                 base["stopServiceAfterFailure"] = value;
             }
         }
+
+        /// <summary>
+        /// Validator callback of the Type property. CallbackValidator finds it by name, and only if
+        /// it is public, static and takes a single object.
+        /// </summary>
+        public static void ValidateSynchronizatorType(object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            new SubclassTypeValidator(typeof(IADSynchronizator)).Validate(value);
+
+            Type type = (Type)value;
+
+            // IsAbstract is true for interfaces as well.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(String.Format(
+                    "The type '{0}' cannot be created because it is an interface, an abstract class or an open generic type.",
+                    type));
+            }
+
+            // A struct can be created without arguments although it lists no such constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The type '{0}' cannot be created because it has no public parameterless constructor.",
+                    type));
+            }
+        }
     }
 }
